In ContainerEntityComplianceStatusProvider, the steps that set up a new compliance presentation object for an entity are written out twice, once in Load and once in the rebuild used by LoadFromStatusSummary. Both copies decide vApp membership, apply the tools policy, cache the object and subscribe to inventory changes, so a change to one can easily miss the other and leave objects set up differently depending on the path. These steps should be stated once and shared by both paths. Behaviour must stay as it is: cached objects are still reused by Load, and the public methods keep their signatures.

Load and GetAllPOs each contain the full recipe for a new ContainerComplianceStatusPO. Both ask the inventory topology whether the entity's parent is a VirtualApp, construct the object with that answer, look up the key in ToolsPolicies and call SetToolsUpgradePolicy on a hit, add the object to mAllPOs, and call SubscribeNodeDataChangeListeners. The statements match one for one and run in the same order. Only the surroundings differ: Load does this just for keys missing from mAllPOs, while GetAllPOs does it for every entity it walks.

The cost is that nothing ties the two copies together. If a new object ever needs one more piece of setup, someone has to remember both places, and an object built by Load would otherwise differ from one built for the same entity by the rebuild. Load is also harder to follow than it needs to be: po starts as null, is perhaps assigned inside the block, and is then tested for null to find out whether the key was already cached. The comment above that test exists only to explain the indirection.

I want one private method, AddNewPO, that takes the key and the ManagedEntity, performs the five steps and returns the object. The name says that it adds to the cache as well as creating, and its summary says the key must not be cached yet, since it always calls Add. I pass the key rather than deriving it from the entity, because both loops already have it from their dictionary and both use it for the cache and the tools policy lookup. That leaves no question about whether the two forms agree.

A get-or-create method that also did the cache lookup is the obvious alternative, but it suits only Load. GetAllPOs has no lookup today, and giving it one would blur the difference between reusing and rebuilding. I also leave the additions to mEntitiesBindingList and mCurrentlyFilteredPOs in the callers. The rebuild adds to the binding list itself, and Load first has its no-baselines handling to do on each object, cached or new, so folding those steps in would reorder work for little gain.

With the creation moved out, Load can choose its object in one expression: the cached one, cast as before, when mAllPOs contains the key, otherwise the result of AddNewPO. The null start and the null test both go. The comment about creation happening only the first time a key is seen stays true and still belongs there, and the one explaining vApp membership moves with the code it describes.

Take an entity with key "vm-7" whose parent is a VirtualApp and whose key has an entry in ToolsPolicies. Today, with an empty cache, Load finds no "vm-7", builds the object with isVApp true, sets the policy, caches it and subscribes; on a second call the key is found, po stays null through the block, and the cached instance is fetched. Under the new lines the first call goes through AddNewPO with the same effects in the same order, and the second takes the cached branch without creating or subscribing again. In the rebuild, "vm-7" gets the same five steps as now, and the VirtualMachine check that follows is untouched.

An entity without a tools policy entry, say "host-3", skips SetToolsUpgradePolicy in both versions, because the ContainsKey guard moves along with the call. The relative order of caching and subscribing is kept too, so if subscribing ever throws, the object is already in mAllPOs just as it is at present. ContainerComplianceDataProvider calls both Load and LoadFromStatusSummary, and neither signature changes, so it needs no adjustment.

An existing test loads from a summary with three baselines and expects a single host in EntitiesBindingList, which should hold unchanged and exercises the rebuild path. What I would pin down besides is the reuse in Load: two calls with the same entity should leave the very same object in the list, and a key missing from the cache should come out with the same vApp flag and tools policy whichever path created it. The second check probably needs an inventory stub with a VirtualApp parent.

@@ -52,26 +52,11 @@
          {
             foreach (var entity in filteredEntities)
             {
-               ContainerComplianceStatusPO po = null;
                // An object is created, given its tools policy and subscribed to inventory changes
                // only the first time its key is seen.
-               if(!mAllPOs.ContainsKey(entity.Key))
-               {
-                  // Counts as a vApp member when its parent in the inventory topology is a
-                  // VirtualApp.
-                  var isVApp = Globals.Inventory.Topology.ParentOf(entity.Value) is VirtualApp;
-                  po = new ContainerComplianceStatusPO(entity.Value, isVApp);
-                  VMPropertiesLoader vmProperties = Globals.ActiveVumServer.VMPropertiesLoader;
-                  if (vmProperties.ToolsPolicies.ContainsKey(entity.Key))
-                  {
-                     po.SetToolsUpgradePolicy(vmProperties.ToolsPolicies[entity.Key].ToolsPolicy);
-                  }
-                  mAllPOs.Add(entity.Key, po);
-                  UpdateManagerPlugin.SubscribeNodeDataChangeListeners(po.ManagedEntity, Globals.Inventory);
-               }
-               // po is still null here only when the key was already cached.
-               if (po == null)
-                  po = (ContainerComplianceStatusPO)mAllPOs[entity.Key];
+               ContainerComplianceStatusPO po = mAllPOs.ContainsKey(entity.Key)
+                  ? (ContainerComplianceStatusPO)mAllPOs[entity.Key]
+                  : AddNewPO(entity.Key, entity.Value);
 
                // With no baselines selected, no query is made, so each object is set to its
                // no-baselines state here.
@@ -153,6 +138,25 @@
          PopulateStatusSummary(statusSummary);
       }
 
+      /// <summary>
+      /// Creates the object for an entity, gives it its tools policy, caches it under the key and
+      /// subscribes to inventory changes. The key must not be cached yet.
+      /// </summary>
+      private ContainerComplianceStatusPO AddNewPO(string key, ManagedEntity managedEntity)
+      {
+         // Counts as a vApp member when its parent in the inventory topology is a VirtualApp.
+         var isVApp = Globals.Inventory.Topology.ParentOf(managedEntity) is VirtualApp;
+         var po = new ContainerComplianceStatusPO(managedEntity, isVApp);
+         VMPropertiesLoader vmProperties = Globals.ActiveVumServer.VMPropertiesLoader;
+         if (vmProperties.ToolsPolicies.ContainsKey(key))
+         {
+            po.SetToolsUpgradePolicy(vmProperties.ToolsPolicies[key].ToolsPolicy);
+         }
+         mAllPOs.Add(key, po);
+         UpdateManagerPlugin.SubscribeNodeDataChangeListeners(po.ManagedEntity, Globals.Inventory);
+         return po;
+      }
+
       private void GetAllPOs(Dictionary<string, ManagedEntity> filteredEntities)
       {
          // Listeners are removed before the cache is cleared, so none stay attached to objects
@@ -170,15 +174,7 @@
          var vms = new ArrayList();
          foreach(KeyValuePair<string, ManagedEntity> entity in filteredEntities)
          {
-            var isVApp = Globals.Inventory.Topology.ParentOf(entity.Value) is VirtualApp;
-            var po = new ContainerComplianceStatusPO(entity.Value, isVApp);
-            VMPropertiesLoader vmProperties = Globals.ActiveVumServer.VMPropertiesLoader;
-            if (vmProperties.ToolsPolicies.ContainsKey(entity.Key))
-            {
-               po.SetToolsUpgradePolicy(vmProperties.ToolsPolicies[entity.Key].ToolsPolicy);
-            }
-            mAllPOs.Add(entity.Key, po);
-            UpdateManagerPlugin.SubscribeNodeDataChangeListeners(po.ManagedEntity, Globals.Inventory);
+            ContainerComplianceStatusPO po = AddNewPO(entity.Key, entity.Value);
 
             if (entity.Value is VirtualMachine)
             {
